Reviving in PvP does not reliably restore the player's effect sounds. If the revival comes within a second of the death, the silence scheduled by that death still arrives afterwards and cuts off every effect for a player who is alive again. A second death inside that second also has its scream cut short by the first one. In addition, reviving switches effects back on even for someone who has turned them off. After a revival, effects should follow the saved effects setting and stay that way, and each death should get its full second before the silence.

A PLAYER_DIE event starts the OnPlayerDIE coroutine, which plays the scream and, one second later, calls StopAllSound so that every effect ends. A REVIVAL_PLAYER_INGAME event calls ResumeAllSound and nothing more. The two handlers know nothing of each other, and that is the root of the trouble: the death leaves a delayed action behind, and the revival does not withdraw it.

Take a death at 0 seconds and a revival at 0.4, with effects turned on. Under the present lines ResumeAllSound runs at 0.4, and then the waiting coroutine wakes at 1.0 and calls StopAllSound, so the last word belongs to a death that is already over. With the new lines the revival first drops the waiting coroutine and then resumes, so nothing fires at 1.0. When the revival comes at 3 seconds, the stop has already run, there is nothing left to drop, and effects resume just as they do now.

The same leftover timer hurts repeated deaths. With deaths at 0 and 0.6 and no revival between them, two coroutines run side by side today, and the first one stops everything at 1.0, only 0.4 seconds into the second scream. If PLAYER_DIE cancels any earlier countdown before starting its own, the only stop left is the one at 1.6. Both screams still play, because the clip starts as soon as the coroutine does; only the timing of the silence changes.

The second fault is that revival never looks at ON_SND_EF. The effects toggle, FX_EF_ON_OFF, reads that preference and either resumes or stops, while revival resumes unconditionally. With the preference stored as false, a revival today calls ResumeAllSound and overrides the player's choice. I want it to make the same decision as the toggle, so I move that decision into one helper, ApplyEffectPreference, and let both events call it. The toggle keeps its result for either value of the preference.

For the off case I considered simply doing nothing on revival, but that interacts badly with the cancellation. Once the pending stop is dropped, a scream that is still sounding would lose the thing that was going to end it. Calling StopAllSound straight away gives a muted player the silence the countdown would have brought, only sooner. The preference also defaults to false when it has never been stored, so a profile without a saved value now stays silent after a revival. That matches the toggle's reading of the same key, but it is still worth checking that the setting is written before a first match.

For the cancellation I rely on StopCoroutine with the string name. The coroutine is already started by name, and Unity can only stop it by name when it was started that way, so the two fit together. Stopping a name that is not running does nothing, so neither event has to ask whether a countdown exists. A boolean checked after the wait would be weaker: a death, a revival and another death within one second would set the flag again, and the first countdown would take it as its own.

I deliberately leave the cancellation out of ApplyEffectPreference. Somebody who flips the effects toggle while still dead has not been revived, and the silence that belongs to that death should still arrive as it does now. Only a revival or a newer death makes the old countdown obsolete, so only those two events call CancelDeathStop. One audible consequence is that, after an early revival with effects on, the scream may run to its natural end instead of being cut at one second, which I accept because cutting it there would mean cutting everything else as well. The coroutine's summary needs to mention that its stop can be cancelled.

A play mode test should pin down four sequences: death then revival at 0.4 with effects on, where no stop follows; the same with effects off, where the revival ends in a stop and never a resume; deaths at 0 and 0.6, where a single stop comes at about 1.6; and a lone death, which still goes silent after one second. Toggling effects on during the countdown is a useful fifth, since there the stop must still arrive.

@@ -88,7 +88,10 @@
 		case eID.VICTORY_STAGE:
 			break;	
 		case eID.REVIVAL_PLAYER_INGAME : 
-			ResumeAllSound();break;
+			// The stop scheduled by the death may still be waiting, and would silence a living player.
+			CancelDeathStop();
+			ApplyEffectPreference();
+			break;
 		case eID.AFTER_BGM :
 			Debug.Log("m_BGM change Sound");
 			break;
@@ -130,7 +133,10 @@
 		case eID.FX_THUNDER_SND :
 			PlaySoundFxCheck("distant_thunder_rumble_effect", 0.5f);break;
 		case eID.PLAYER_DIE :
-			StartCoroutine("OnPlayerDIE");break;
+			// Only the latest death counts down, so an earlier one cannot cut its scream short.
+			CancelDeathStop();
+			StartCoroutine("OnPlayerDIE");
+			break;
 		case eID.PLAYER_HITED_BY_ENEMY :
 		case eID.PLAYER_HITED_BY_MIDDLE_BOSS:
 		case eID.PLAYER_HITED_BY_FIANLCHAMP_BOSS:
@@ -157,15 +163,7 @@
 			// stored.
 			OnSoundBGM(TPlayerPrefs.GetBool("ON_SND_BGM", false));break;
 		case eID.FX_EF_ON_OFF :
-			if( TPlayerPrefs.GetBool("ON_SND_EF", false) )
-			{
-				ResumeAllSound();
-			}
-			else
-			{
-				StopAllSound();
-			}
-			break;
+			ApplyEffectPreference();break;
 		case eID.GET_ITEM_INGAME :
 			PlaySoundFxCheck("item_put_paper_bag", 0.75f);break;
 		case eID.PLAYER_WALK :
@@ -213,8 +211,35 @@
 			PlaySoundFxCheck("sword-clash2", 0.65f);break;
 		}
 	}
+
+	/// <summary>
+	/// Resumes or stops the effects according to the saved preference, which counts as off when it
+	/// has never been stored.
+	/// </summary>
+	void ApplyEffectPreference()
+	{
+		if( TPlayerPrefs.GetBool("ON_SND_EF", false) )
+		{
+			ResumeAllSound();
+		}
+		else
+		{
+			StopAllSound();
+		}
+	}
+
+	/// <summary>
+	/// Drops the delayed stop of an earlier death. Does nothing when none is waiting. It works by
+	/// name because OnPlayerDIE is started by name.
+	/// </summary>
+	void CancelDeathStop()
+	{
+		StopCoroutine("OnPlayerDIE");
+	}
+
 	/// <summary>
 	/// The scream plays, and after one second StopAllSound ends every effect, the scream included.
+	/// A revival or another death within that second cancels the stop through CancelDeathStop.
 	/// </summary>
 	IEnumerator OnPlayerDIE()
 	{
